Changing the number in an integer box today means retyping it, because the Up and Down arrow keys do nothing to the value. Let a form opt in to stepping the value with those keys by an amount it chooses, never leaving the box's existing limits. Boxes that don't opt in must behave as before.

The key handler singles out one key, Space, which it swallows; every other key goes straight to base.OnPreviewKeyDown. Up and Down therefore get only the plain text box treatment, which never touches the number. The control already carries MinValue, MaxValue and MaxDigits, so it knows everything needed to nudge a value safely, yet a user who wants 11 instead of 10 has to edit the digits by hand.

I add an ArrowStep property and handle the two keys in OnPreviewKeyDown, the place where special keys are already intercepted. Making the step always 1 would be simpler, but it would change every existing box, including any whose parent probably relies on the arrows reaching it. An int property starts at 0, so treating only a positive step as enabled leaves the present path intact without any constructor work. A read-only box also keeps the old path, since assigning Text from code would otherwise bypass that state.

Assigning Text does not pass through OnPreviewTextInput, so the step has to enforce the limits itself. It starts from CurrentIntValue, adds in long so that stepping up from int.MaxValue cannot wrap, and then clamps to MinValue and MaxValue. Clamping beats refusing the step because a user near the edge expects to reach it. MaxDigits cannot be clamped sensibly, so when the result is too long the text stays put. The key counts as handled either way, and after a successful step the caret goes to the end.

With MinValue 0, MaxValue 100 and ArrowStep 5, pressing Up on "98" leaves "98" under the present lines and gives "100" under the new ones; Down on "3" gives "0". With ArrowStep left at 0, both keys still go to the base class. A test should pin those cases, plus "99" with MaxDigits 2, a higher MaxValue and a step of 1, where Up must leave the text alone, and a read-only box that must not change.

@@ -16,6 +16,10 @@
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
         public int MaxDigits { get; set; }
+        /// <summary>
+        /// Amount the Up and Down keys add or subtract. Zero or less turns stepping off.
+        /// </summary>
+        public int ArrowStep { get; set; }
 
         /// <summary>
         /// Parses the text as decimal, clamps it into the int range and truncates toward zero.
@@ -49,8 +53,24 @@
                 //Do not allow Space
                 e.Handled = true;
             }
+            else if (ArrowStep > 0 && !IsReadOnly && (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down))
+            {
+                StepValue(e.Key == System.Windows.Input.Key.Up ? ArrowStep : -ArrowStep);
+                e.Handled = true;
+            }
             else
                 base.OnPreviewKeyDown(e);
+        }
+        private void StepValue(int nDelta)
+        {
+            // Add as long, so that a step near the int limits cannot overflow.
+            long nNewValue      = Math.Max(MinValue, Math.Min(MaxValue, (long)CurrentIntValue + nDelta));
+            string sNewText     = nNewValue.ToString();
+            if (sNewText.Length <= MaxDigits)
+            {
+                Text            = sNewText;
+                CaretIndex      = sNewText.Length;
+            }
         }
         protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
         {
